A background segment that links to itself as well as to others can be followed by another copy of itself, so scenery visibly repeats even when alternatives exist. Designers need a per-segment, off-by-default way to prevent that when a segment spawns its successor, while segments with only themselves to follow keep looping.

CreateNextSegment draws its successor with PriteVan.RandomElement over the whole of LinkedSegments, then duplicates and aligns it. Nothing in that draw considers which piece is doing the spawning. A designer who lists a segment among its own links, to let it recur now and then, has no way to say that it should not recur back to back. Removing the self-link does work, but it also changes what the list declares as valid followers, and other code reads that list: the looping background checks and walks LinkedSegments when it heads for an end segment.

So I prefer a per-segment switch, avoidImmediateRepeat, which narrows the candidates only at the moment of the draw and leaves LinkedSegments untouched. It defaults to false, and in that case the draw receives the very same list as today. The looping code's own picks from LinkedSegments stay unfiltered; the switch covers only successors made through CreateNextSegment.

The subtle part is recognising "myself". Unity remaps references inside a cloned hierarchy, so a template that links to itself yields a clone whose link points at the clone, not at the template. A link from elsewhere in the scene still points at the template. I therefore exclude both this and this.mySourceSegment; the explicit this matters because the method's local has the same name as the field. If nothing is left, I fall back to the full list, since the inspector header promises that an empty list means duplicating the segment, and that probably ends up as a lone self-link.

Take a clone of A with links A and B. Today either may come next; with the switch on, the candidates are just B, so B always follows. With A as the only link, filtering gives zero candidates and the fallback still produces A. A test should pin down both cases, the self-link remapped to the clone, and that LinkedSegments keeps its contents after a spawn.

@@ -24,6 +24,12 @@
     [Tooltip("NOTE: For End Segments, these links are the valid segments that can transition INTO this.")]
     public List<Background_Segment> LinkedSegments = new List<Background_Segment>();
 
+    /// <summary>
+    /// Only narrows the random pick in CreateNextSegment; LinkedSegments itself is left as it is.
+    /// </summary>
+    [Tooltip("Never follow this segment with another copy of itself, unless it has no other linked segment.")]
+    public bool avoidImmediateRepeat = false;
+
     [HideInInspector] public string originalName;
 
     /// <summary>
@@ -263,8 +269,18 @@
 
     public Background_Segment CreateNextSegment() {
 
+        List<Background_Segment> candidates = LinkedSegments;
+        if (avoidImmediateRepeat) {
+            // Instantiate remaps a template's link to itself onto the clone, so a repeat can show
+            // up either as this instance or as its source.
+            candidates = LinkedSegments.FindAll((Background_Segment o) => { return o != this && o != this.mySourceSegment; });
+            if (candidates.Count == 0) {
+                candidates = LinkedSegments;
+            }
+        }
+
         // This local shadows the field; it is the random link to clone.
-        Background_Segment mySourceSegment = PriteVan.RandomElement(LinkedSegments);
+        Background_Segment mySourceSegment = PriteVan.RandomElement(candidates);
 
         Background_Segment clone = mySourceSegment.DuplicateSelf();
         clone.gameObject.SetActive(true);
